When a handler test here fails, the report says too little to act on. A wrong status code shows only two numbers, although the handler usually sends its reason in a response header. A missing response header ends in a bare lookup exception that does not say which request was refused or why. A refused download shows up as an empty body. For requests sent through the fake worker request, make the failure text name the request, the status that was sent, the response headers and the body size. Every existing check must stay as strict as it is.

The tests that push a request through a handler already hold everything needed to explain a failure, but their failure text throws it away. In the upload test each status check is an Assert.Equal on Response.StatusCode, such as Assert.Equal(200, Run(...).Response.StatusCode). When it fails, the reader gets the expected number and the actual number and nothing else. The comment in the same test says the handler puts its reason in the FTS_ERR response header, so the most useful sentence is sitting in the worker request and never reaches the report.

Header reads have the same weakness in another form. The tests index ResponseHeaders directly for FTS_ERR, pos and COMPRESSION. If the handler refuses the request and leaves the header out, the indexer throws a KeyNotFoundException. On this platform that exception probably does not even name the missing key, and it certainly says nothing of the status or of the other headers that did arrive. Someone then has to attach a debugger to learn what the handler had already stated.

I start with the worker request, because it receives the answer. SendStatus currently has an empty body, so the status code and its description are dropped. I keep them as one string, StatusLine, and add a Describe method that puts the verb, the raw URL, the status line, every captured response header and the body size into readable lines. Printing all the headers rather than picking out FTS_ERR means a handler that explains itself under another header is covered as well.

I give the body as a byte count and do not print it. The pipeline test reads an answer that may be compressed, and the download test streams raw bytes, so decoding either as text could fill the report with noise. A count is still informative: zero bytes beside a refusal status tells its own story. Choosing by content type whether to print the body is possible, but a default type may well be sent with binary data too, so I do not rely on it.

xunit's Assert.Equal takes no message for integers, so the status check becomes a small helper, AssertStatus, which runs the handler, compares the code exactly and passes the description to Assert.True. It still compares Response.StatusCode from the context that Run returns, the same value as today, so the check is no looser. I prefer this to writing a message at each call, because the upload test alone has three such checks and the wording would drift. A second helper, Header, returns the named header or fails with the same description.

Take the upload with an unknown guid, and suppose the test wrongly expected 200. Under the present form the report is just 200 against 400. Under the new form it opens with "Expected status 200, got 400." Next comes a line starting with POST and the upload URL and ending in the status as sent. The headers follow, among them FTS_ERR with text that begins "Could not find stream for handle". The cause is readable without running anything again.

The download test needs a change of order as well. Today the body is compared with "456789" before pos is read. If the handler refused the request and sent nothing, the comparison would report an empty string against "456789", and the header would never be looked at. Reading pos first means a refusal that omits it fails with the full description. When the request works, pos is "4" and the body is "456789", and both are still compared exactly as before, so only the order of the two assertions moves.

In the pipeline test the COMPRESSION header is read through Header before int.Parse. If it is absent, the failure names COMPRESSION and lists what did come back. If it is present, the same string reaches the parser. I do not add a status check there, nor in the download test: neither states a status today, and guessing one would assert something I have not established.

One edge is a response whose headers never went out. StatusLine is then null, and Describe says the request was answered without a status line. Run flushes the response before returning, so that should be rare, but the message should not print a blank. Another is cost: the description is built on passing checks too, because it is an argument. For a handful of headers that does not matter, and a delayed message would complicate the helper for no gain.

Other test files build this worker request themselves: one makes it current for an in-process site, and another posts a small XML body to a service path. Both use the constructor, which I leave alone, and the new members only add to the type. I do not think the text needs a test of its own. What must stay pinned are the values already checked: 200, 417 and 400 for the uploads, the start of the FTS_ERR text, "4" for pos and the body "456789".

@@ -93,7 +93,28 @@
             /// GetPreloadedEntityBody and has nothing left to read.
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() => true;
-            public override void SendStatus(int statusCode, string statusDescription) { }
+            /// <summary>
+            /// The status code and description as they were sent, or null while no headers have
+            /// gone out.
+            /// </summary>
+            public string StatusLine { get; private set; }
+            public override void SendStatus(int statusCode, string statusDescription) => StatusLine = statusCode + " " + statusDescription;
+            /// <summary>
+            /// The request and its answer in words, for the message of a failed check. The body is
+            /// given by its size only, because it can be compressed or binary.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.Append(_verb).Append(' ').Append(GetRawUrl());
+                text.Append(" was answered ").Append(StatusLine ?? "without a status line");
+                foreach (KeyValuePair<string, string> header in ResponseHeaders)
+                {
+                    text.AppendLine().Append("  ").Append(header.Key).Append(": ").Append(header.Value);
+                }
+                text.AppendLine().Append("  (body of ").Append(Output.Length).Append(" bytes)");
+                return text.ToString();
+            }
             /// <summary>
             /// Known response headers are stored under their standard names and unknown ones as
             /// given, so tests can read FTS_ERR or pos by name.
@@ -140,6 +161,28 @@
         }
 
         /// <summary>
+        /// Runs one request and checks its status code. A failure describes the whole answer, so
+        /// the reason a handler gives in a header such as FTS_ERR is part of the message.
+        /// </summary>
+        private static void AssertStatus(int expected, IHttpHandler handler, WorkerRequest request)
+        {
+            int actual = Run(handler, request).Response.StatusCode;
+            Assert.True(expected == actual,
+                "Expected status " + expected + ", got " + actual + "." + Environment.NewLine + request.Describe());
+        }
+
+        /// <summary>
+        /// Returns a response header of a request that has run. A header that was not sent fails
+        /// the test with its name and a description of the answer.
+        /// </summary>
+        private static string Header(WorkerRequest request, string name)
+        {
+            bool sent = request.ResponseHeaders.TryGetValue(name, out string value);
+            Assert.True(sent, "The response has no " + name + " header." + Environment.NewLine + request.Describe());
+            return value;
+        }
+
+        /// <summary>
         /// Wraps a stream as a streamed file and registers it in the process-wide stream pool. It
         /// returns the lookup id that upload and download requests send as guid.
         /// </summary>
@@ -170,21 +213,20 @@
                     new Dictionary<string, string> { ["guid"] = guid, ["checksum"] = checksum });
                 // With a matching checksum the handler answers 200 and the body lands unchanged in
                 // the pooled MemoryStream.
-                Assert.Equal(200, Run(new FileUploadHandler(), upload).Response.StatusCode);
+                AssertStatus(200, new FileUploadHandler(), upload);
                 Assert.Equal(body, target.ToArray());
 
                 var corrupted = new WorkerRequest("POST", "/OptUploadHandler.ashx", "", body,
                     new Dictionary<string, string> { ["guid"] = guid, ["checksum"] = new string('0', 64) });
                 // The same pooled id sent with a wrong checksum is answered 417.
-                Assert.Equal(417, Run(new FileUploadHandler(), corrupted).Response.StatusCode);
+                AssertStatus(417, new FileUploadHandler(), corrupted);
 
                 var unknown = new WorkerRequest("POST", "/OptUploadHandler.ashx", "", body,
                     new Dictionary<string, string> { ["guid"] = Guid.NewGuid().ToString() });
-                HttpContext refused = Run(new FileUploadHandler(), unknown);
                 // An id that is not in the pool is answered 400, and the reason comes back in the
                 // FTS_ERR response header.
-                Assert.Equal(400, refused.Response.StatusCode);
-                Assert.StartsWith("Could not find stream for handle", unknown.ResponseHeaders["FTS_ERR"]);
+                AssertStatus(400, new FileUploadHandler(), unknown);
+                Assert.StartsWith("Could not find stream for handle", Header(unknown, "FTS_ERR"));
             }
             finally
             {
@@ -203,8 +245,10 @@
             // and the pos header reports 4.
             var download = new WorkerRequest("GET", "/DownloadHandler.ashx", "guid=" + guid + "&seek=4&org=Begin", null, null);
             Run(new FileDownloadHandler(), download);
+            // The header is read first, so a refused download fails with the handler's answer and
+            // not with an empty body.
+            Assert.Equal("4", Header(download, "pos"));
             Assert.Equal("456789", Encoding.ASCII.GetString(download.Output.ToArray()));
-            Assert.Equal("4", download.ResponseHeaders["pos"]);
 
             // A removeOnly request takes the stream out of the pool, and its response body is not
             // checked.
@@ -265,7 +309,7 @@
             byte[] answer = post.Output.ToArray();
             // The answer's COMPRESSION header gives its uncompressed size. The test treats zero or
             // less as an uncompressed answer and deserializes it as sent.
-            int size = int.Parse(post.ResponseHeaders["COMPRESSION"]);
+            int size = int.Parse(Header(post, "COMPRESSION"));
             if (size > 0)
             {
                 var expanded = new byte[size];
